After a completed share, an account service always goes on to open the shared link. A network where that is unwanted can only avoid it by replacing the whole success step, analytics included. Let an individual service opt out of opening the link while its share is still counted. A missing link should then not be reported as an error. Services that don't opt out must behave as they do today.

ShareSuccessAction does two jobs in a row: it records analytics for a completed share, then opens the shared link. Nothing between the two lets a service say it wants only the first. The method is virtual, so a subclass can already replace it, but replacing it means taking over the analytics too. Calling the base implementation brings the link opening back. The need comes from that coupling: the only seam available is the whole method.

I want a narrower seam, and a protected virtual property named OpensSharedLink with a default of true fits. Whether a network shows the shared item afterwards is a fixed trait of the service, so a read-only property overridden in the subclass states it well. A settable public option would suggest that callers may flip it per share, which nobody needs from this code. An extra parameter on ShareSuccessAction would change the signature for every override and caller. I also consider a hook that receives the link and opens it, with an empty override meaning "don't". That leaves the Uri check running first, so a service that never opens anything would still log "ShareSuccessAction error - no Uri?" for a share without a link.

That decides where the check goes: directly before the Uri test, and after the earlier early return in the same block. The Uri matters there only because it is about to be opened, so its absence is no fault for a service that has opted out. The return is silent, since opting out is normal behaviour. Putting the check at the top of the method would be wrong, because it would drop the analytics as well.

Take a share whose Params.Uri is https://example.com/post/1. Today every service that uses this method goes on to open it. Afterwards a service that leaves the property alone still does, while one returning false stops just before the Uri test. Now take a share whose Params.Uri is null. Today it logs the "no Uri?" error and returns. With the default of true it does exactly that again, and with false it returns without logging. ShareServiceBase derives from this class, and since the new member is virtual rather than abstract, neither it nor its subclasses have to implement anything.

The comment at the top of the class says flatly that the shared link is opened, which stops being true for every service, so it has to mention the opt-out. A short summary on ShareSuccessAction should also point subclass authors to the property before they override the method. A test should use a small subclass that returns false and pin down that the analytics call is still made and that a null Uri logs no error. A second subclass that keeps the default should still log that error, which guards the existing behaviour without having to launch a link.

@@ -5,8 +5,8 @@
  * the encrypted password and token and turns on auto-login; SignOut undoes that, calls
  * doDisconnect and raises AccountSignedOut. Stored secrets pass through DESHelper in both
  * directions, and an empty string stands for a cleared value. ShareSuccessAction records analytics
- * for a completed share and opens the shared link, and TriggerLoggedInState lets subclasses raise
- * the logged-in or logged-out event.
+ * for a completed share and then opens the shared link, unless the subclass opts out through
+ * OpensSharedLink. TriggerLoggedInState lets subclasses raise the logged-in or logged-out event.
  */
 using IxneVia.BL.Interfaces.AccountServices;
 using IxneVia.BL.Interfaces.Enums;
@@ -144,6 +144,17 @@
             AccountSignedOut?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Whether ShareSuccessAction opens the shared link once the share is complete. Subclasses
+        /// return false when showing the shared item is unwanted; the share is still counted in
+        /// analytics, and a missing Uri is then not an error.
+        /// </summary>
+        protected virtual bool OpensSharedLink => true;
+
+        /// <summary>
+        /// Records analytics for the completed share, then opens the shared link if OpensSharedLink
+        /// allows it. To suppress only the link, override that property rather than this method.
+        /// </summary>
         public virtual void ShareSuccessAction(object context)
         {
             SocialShareSuccessContextBase shareSuccessContext = null;
@@ -167,6 +178,12 @@
                     return;
                 }
 
+                // Checked before the Uri, which is only needed when the link is to be opened.
+                if (!OpensSharedLink)
+                {
+                    return;
+                }
+
                 if (shareSuccessContext.Params.Uri == null)
                 {
                     s_Logger.LogError("ShareSuccessAction error - no Uri?");
